Parts of the Japanese user interface still come out in English. In the topic link and movie dialogs most captions map to themselves, and in the general strings the link type names are half English, while the unit names and the movie file filter are untouched. Please finish these translations, keeping the English keys, access keys and filter patterns as they are. Common captions such as OK, Cancel, the text caption and the add, modify and delete commands are also translated again for every form. Their Japanese wording should be kept in a single place so that it cannot drift. All other translations stay unchanged.

The tables map an English string to its Japanese text, and a number of entries simply map the English to itself. In the topic link table that holds for "(Current document)", "&Topic", "D&ocument", "&Bookmark" and the three browse captions. In the movie table it holds for everything except Cancel, and OK is meant to read the same in both languages. A lookup succeeds for these, so nothing looks broken from the code side; the user just sees English in the middle of a Japanese dialog.

The general table has the same gap in two forms. "(Variable defined by Text)", "percent", "pixels", the movie format name and its file filter are plain English. The five link type names are only half done: "Jump Link" gives "Jump リンク" and "Keyword Link" gives "Keyword リンク". That second kind is easy to miss, because a search for values equal to their keys does not find it.

Next to this sits the reason such gaps creep in. Eleven form tables each add their own "OK", ten of them add their own "Cancel", four add the add, modify and delete commands, four add "Te&xt:" and two add "&Items:". All copies agree today, but only because somebody typed the same Japanese every time. A form written in a hurry can leave a caption in English, which is just what the movie dialog shows. If I finish the translations and leave the copying in place, the next form starts from the same habit.

So I want to do both halves together: fill in the missing Japanese, and let the captions that many forms repeat take their text from one small table. Each form still names the English captions it shows, so a reader can see its full key list where the form is built. Only the Japanese side moves to a common place.

I consider two fixed helpers instead, one for the OK and Cancel pair and one for the three list commands. They are shorter, but the forms do not divide that neatly: the about dialog takes OK alone, the list control adds "&Items:" to the commands, and the topic properties dialog wants "Te&xt:" beside them. Naming the wanted captions in one call, AddShared, covers every mix without a helper for each. Falling back from a form table to a common table at lookup time is another route, but it needs changes in the callers and changes what a nested table contains, so I leave it.

What each nested table contains must remain complete. Callers probably fetch a form's table by name and look the caption up there, so the keys have to end up in that table exactly as before. AddShared therefore copies key and text into the form's own Hashtable with Add. Uniqueness within one table still matters: naming a caption twice for one form, or both sharing it and adding it by hand, still makes Add throw, which is the behaviour I want for a mistake in the tables.

One new failure is possible, namely asking for a caption the common table does not hold. The Hashtable indexer returns null in that case, and storing null would give the form a key with no text, visible only when somebody opens the dialog in Japanese. I make AddShared throw an ArgumentException that names the missing key. Since every call uses literal keys that CreateSharedLabels defines, this cannot happen with the present forms.

Take "&Topic" in the topic link table. Under the present lines it yields "&Topic"; under the new ones it yields "トピック(&T)". For "Keyword Link" in the general table the result goes from "Keyword リンク" to "キーワード リンク". By contrast, "Cancel" in the styles table yields "キャンセル" both before and after, and "&Delete" in the tree control yields "削除(&D)" both times. Those last two pin the part that must not move.

Access keys need some care. The existing values put the English letter in parentheses after the Japanese text, as in "修正(&M)", and I follow that for every caption that carries one. In the topic link dialog both "Link &To:" and "&Topic" use T. That clash is already in the English keys, and I keep it rather than invent a different letter for one language, because a Japanese user would then have a shortcut that matches no other version of the dialog.

The file filter is not ordinary prose. Its value alternates descriptions and patterns, divided by vertical bars, and the file dialog parses it. I translate only the two descriptions and leave "*.swf", "*.*" and the number of sections as they are. A comment beside the entry says so, since a translator who changes a bar or a pattern breaks the dialog rather than its wording.

The movie dialog also has two keys spelled "Specifiy". The lookup is by exact text, so the spelling here has to follow whatever the form uses, and correcting it on this side alone would probably bring the English captions back. I leave both keys alone, translate their values, and note the reason next to them.

Translating "Popup Link" has a side effect on a comment. The variant with a trailing space already maps to "ポップアップ リンク", and the two keys now give the same text, so the remark that each maps to its own value would mislead. The keys themselves stay distinct, and the rest of that comment still holds. The remark in the topic properties table about repeating new labels everywhere also has to change, because a caption several forms need now belongs in the common table as well as in the call of each form that shows it.

One point still has to be checked outside these lines: whether any caller treats a translated value as data. "percent" and "pixels" are the likeliest candidates, as they may fill a unit list whose selected text is compared or written out. The same goes for "(Current document)", which may serve as a marker for the current choice. If a caller compares against the looked-up text, nothing changes for it; if it compares against the English literal, it already depends on an accident of the missing translation and needs to use the key or an index instead.

A test should fill a fresh pair of tables for Japanese and check three things. Every form that had OK, Cancel, the text caption or the list commands still has them with the same values. The formerly English entries now contain Japanese, with the ampersand letter of the key present in the value. The filter splits on the vertical bar into four parts whose second and fourth parts equal those of the key. A general scan for values equal to their keys is useful too, with a short list of allowed cases such as OK.

@@ -47,7 +47,7 @@
 				htGetStr.Add("(Default)", "(デフォルト)");
 				htGetStr.Add("[Picture]", "[画像]");
 				// The trailing space makes this a separate key from "Popup Link" further down.
-				// Each maps to its own value, and a lookup without the space finds that other
+				// Both carry the same Japanese text, but a lookup without the space finds that other
 				// entry.
 				htGetStr.Add("Popup Link ", "ポップアップ リンク");
 				htGetStr.Add("Glossary Term Link", "グロサリ用語 リンク");
@@ -102,18 +102,21 @@
 				htGetStr.Add("Manage attribute list","属性リストを制御");
 				htGetStr.Add("(undefined)", "(未定義)");
 				htGetStr.Add("(defined by hyperlink)", "(ハイパーリンクによる定義)");
-				htGetStr.Add("(Variable defined by Text)", "(Variable defined by Text)");
-				htGetStr.Add("percent", "percent");
-				htGetStr.Add("pixels", "pixels");
-				htGetStr.Add("Movie in Flash Format", "Movie in Flash Format");
-				htGetStr.Add("Movie in Flash Format files (*.swf)|*.swf|All files (*.*)|*.*", "Movie in Flash Format files (*.swf)|*.swf|All files (*.*)|*.*");
-				htGetStr.Add("Jump Link", "Jump リンク");
+				htGetStr.Add("(Variable defined by Text)", "(テキストで定義された変数)");
+				htGetStr.Add("percent", "パーセント");
+				htGetStr.Add("pixels", "ピクセル");
+				htGetStr.Add("Movie in Flash Format", "Flash 形式のムービー");
+				// Only the two descriptions of this file filter are translated. The "|" separators
+				// and the patterns are parsed by the file dialog, so they must stay as they are in
+				// the key.
+				htGetStr.Add("Movie in Flash Format files (*.swf)|*.swf|All files (*.*)|*.*", "Flash 形式のムービー ファイル (*.swf)|*.swf|すべてのファイル (*.*)|*.*");
+				htGetStr.Add("Jump Link", "ジャンプ リンク");
 				// Without its trailing space this key does not collide with the "Popup Link "
 				// entry above.
-				htGetStr.Add("Popup Link", "Popup リンク");
-				htGetStr.Add("Keyword Link", "Keyword リンク");
-				htGetStr.Add("Group Link", "Group リンク");
-				htGetStr.Add("Glossary Link", "Glossary リンク");
+				htGetStr.Add("Popup Link", "ポップアップ リンク");
+				htGetStr.Add("Keyword Link", "キーワード リンク");
+				htGetStr.Add("Group Link", "グループ リンク");
+				htGetStr.Add("Glossary Link", "グロサリ リンク");
 				htGetStr.Add("Online Text", "オンラインのテキスト");
 				htGetStr.Add("Manual Text", "印刷マニュアルのテキスト");
 				htGetStr.Add("Conditional Text", "条件付きテキスト");
@@ -128,8 +131,12 @@
 				htGetStr.Add("Expanding Text in &Comment", "コメント内の拡張テキスト(&C)");
 
 				// Dialog specific
+				// Captions that many forms repeat take their Japanese text from this one table.
+				// AddShared copies them into the table of each form that shows them.
+				Hashtable htShared = CreateSharedLabels();
+
 				Hashtable htAboutDialog = new Hashtable();
-				htAboutDialog.Add("OK", "OK");
+				AddShared(htAboutDialog, htShared, "OK");
 				htAboutDialog.Add("&Open Doc-To-Help", "Doc-To-Help を開く(&O)");
 				htAboutDialog.Add("About VelteNor Doc-To-Help", "Doc-To-Help のバージョン情報");
 				// Each form table is fully built before it is added to htForms under the form
@@ -145,10 +152,9 @@
 
 				Hashtable htCollectionDialog = new Hashtable();
 				// The same English keys, such as "OK", "Cancel" and "Te&xt:", appear in many
-				// nested tables. Keys only need to be unique within one table.
-				htCollectionDialog.Add("Te&xt:", "テキスト(&X):");
-				htCollectionDialog.Add("OK", "OK");
-				htCollectionDialog.Add("Cancel", "キャンセル");
+				// nested tables. Keys only need to be unique within one table, so every form
+				// names the shared captions it shows.
+				AddShared(htCollectionDialog, htShared, "Te&xt:", "OK", "Cancel");
 				htCollectionDialog.Add("Group", "グループ");
 				htCollectionDialog.Add("Link &To:", "リンク先(&T):");
 				htCollectionDialog.Add("(Group defined by Text)", "(テキストで定義したグループ)");
@@ -165,9 +171,7 @@
 				Hashtable htConditionView = new Hashtable();
 				htConditionView.Add("Type", "型");
 				htConditionView.Add("Value", "値");
-				htConditionView.Add("&Add", "追加(&A)");
-				htConditionView.Add("&Modify", "修正(&M)");
-				htConditionView.Add("&Delete", "削除(&D)");
+				AddShared(htConditionView, htShared, "&Add", "&Modify", "&Delete");
 				htForms.Add("ConditionView", htConditionView);
 
 				Hashtable htConditionDialog = new Hashtable();
@@ -175,8 +179,7 @@
 				htConditionDialog.Add("Help Targets", "ヘルプターゲット");
 				htConditionDialog.Add("Attributes", "属性");
 				htConditionDialog.Add("Platform", "プラットフォーム");
-				htConditionDialog.Add("Cancel", "キャンセル");
-				htConditionDialog.Add("OK", "OK");
+				AddShared(htConditionDialog, htShared, "Cancel", "OK");
 				htConditionDialog.Add("&HTML passthrough code", "HTML パススルーコード(&H)");
 				htConditionDialog.Add("&Criteria:", "基準(&C):");
 				// The value for this key differs from the one stored under the same key in
@@ -195,27 +198,21 @@
 
 				Hashtable htInlineLinkDialog = new Hashtable();
 				htInlineLinkDialog.Add("Inline Expand Link","行内拡張リンク");
-				htInlineLinkDialog.Add("OK","OK");
-				htInlineLinkDialog.Add("Cancel","キャンセル");
+				AddShared(htInlineLinkDialog, htShared, "OK", "Cancel", "Te&xt:");
 				htInlineLinkDialog.Add("Expanding &Text:","拡張テキスト(&T):");
 				// The English key starts with "Warning:" but its value does not carry that prefix.
 				// The key must still match the full English text.
 				htInlineLinkDialog.Add("Warning: If you formatted the linked text manually, your formatting will be lost when you replace the text. To preserve formatting, edit the text manually in the document.","リンクテキストを手動で書式付けした場合、その書式はテキストの置換時に失われる可能性があります。書式を保存するには、文書内でテキストを編集してください。");
-				htInlineLinkDialog.Add("Te&xt:","テキスト(&X):");
 				htInlineLinkDialog.Add("Dropdown Text in &Comment","コメント内ドロップダウンテキスト(&C)");
 				htForms.Add("InlineLinkDialog",htInlineLinkDialog);
 
 				Hashtable htListControl = new Hashtable();
 				htListControl.Add("Item", "要素");
-				htListControl.Add("&Add", "追加(&A)");
-				htListControl.Add("&Modify", "修正(&M)");
-				htListControl.Add("&Delete", "削除(&D)");
-				htListControl.Add("&Items:", "要素(&I):");
+				AddShared(htListControl, htShared, "&Add", "&Modify", "&Delete", "&Items:");
 				htForms.Add("ListControl", htListControl);
 
 				Hashtable htStylesDialog = new Hashtable();
-				htStylesDialog.Add("OK", "OK");
-				htStylesDialog.Add("Cancel", "キャンセル");
+				AddShared(htStylesDialog, htShared, "OK", "Cancel");
 				htStylesDialog.Add("&Show hot spots:", "ホットスポットの表示(&S):");
 				htStylesDialog.Add("Apply to all documents with this &template","このテンプレートをすべての文書に適用(&T)");
 				htStylesDialog.Add("&Prompt to show all hot spots on adding invisible hot spot", "非表示のホットスポット追加時にすべてのホットスポットの表示を促す(&P)");
@@ -224,23 +221,22 @@
 
 				Hashtable htTopicLinkDialog = new Hashtable();
 				htTopicLinkDialog.Add("(Link tag defined by Text)", "(テキストで定義されたリンクタグ)");
-				htTopicLinkDialog.Add("(Current document)", "(Current document)");
+				htTopicLinkDialog.Add("(Current document)", "(現在の文書)");
 				htTopicLinkDialog.Add("Link &To:", "リンク先(&T):");
-				htTopicLinkDialog.Add("&Topic", "&Topic");
-				htTopicLinkDialog.Add("D&ocument", "D&ocument");
-				htTopicLinkDialog.Add("&Bookmark", "&Bookmark");
-				htTopicLinkDialog.Add("Browse topics...", "Browse topics...");
-				htTopicLinkDialog.Add("Browse documents...", "Browse documents...");
-				htTopicLinkDialog.Add("Browse bookmarks...", "Browse bookmarks...");
-				htTopicLinkDialog.Add("OK", "OK");
-				htTopicLinkDialog.Add("Cancel", "キャンセル");
-				htTopicLinkDialog.Add("Te&xt:", "テキスト(&X):");
+				// "Link &To:" and "&Topic" share the access key T in English as well. The values
+				// keep the English letters, so the shortcuts are the same in both languages.
+				htTopicLinkDialog.Add("&Topic", "トピック(&T)");
+				htTopicLinkDialog.Add("D&ocument", "文書(&O)");
+				htTopicLinkDialog.Add("&Bookmark", "ブックマーク(&B)");
+				htTopicLinkDialog.Add("Browse topics...", "トピックを表示...");
+				htTopicLinkDialog.Add("Browse documents...", "文書を表示...");
+				htTopicLinkDialog.Add("Browse bookmarks...", "ブックマークを表示...");
+				AddShared(htTopicLinkDialog, htShared, "OK", "Cancel", "Te&xt:");
 				htTopicLinkDialog.Add("Topic Link", "トピックリンク");
 				htForms.Add("TopicLinkDialog", htTopicLinkDialog);
 
 				Hashtable htTopicPropertiesDialog = new Hashtable();
-				htTopicPropertiesDialog.Add("OK", "OK");
-				htTopicPropertiesDialog.Add("Cancel", "キャンセル");
+				AddShared(htTopicPropertiesDialog, htShared, "OK", "Cancel");
 				htTopicPropertiesDialog.Add("General", "全般");
 				htTopicPropertiesDialog.Add("&Comments:", "コメント(&C):");
 				htTopicPropertiesDialog.Add("&Default Topic", "デフォルト トピック(&D)");
@@ -256,21 +252,15 @@
 				htTopicPropertiesDialog.Add("Condition", "条件");
 				htTopicPropertiesDialog.Add("&Conditions:", "条件(&C):");
 				htTopicPropertiesDialog.Add("Topic Properties", "トピックのプロパティ");
-				htTopicPropertiesDialog.Add("Te&xt:", "テキスト(&X):");
-				htTopicPropertiesDialog.Add("&Add", "追加(&A)");
-				htTopicPropertiesDialog.Add("&Modify", "修正(&M)");
-				htTopicPropertiesDialog.Add("&Delete", "削除(&D)");
-				// This table repeats the "&Add", "&Modify" and "&Delete" entries also found in
-				// ConditionView, ListControl and TreeControl. A new shared label must be added to
-				// each table that needs it.
+				// The "&Add", "&Modify" and "&Delete" entries are also found in ConditionView,
+				// ListControl and TreeControl. A new shared label must be added to
+				// CreateSharedLabels and named in the AddShared call of each form that needs it.
+				AddShared(htTopicPropertiesDialog, htShared, "Te&xt:", "&Add", "&Modify", "&Delete");
 				htForms.Add("TopicPropertiesDialog", htTopicPropertiesDialog);
 
 				Hashtable htTreeControl = new Hashtable();
-				htTreeControl.Add("&Add", "追加(&A)");
+				AddShared(htTreeControl, htShared, "&Add", "&Modify", "&Delete", "&Items:");
 				htTreeControl.Add("Add &Secondary", "二次追加(&S)");
-				htTreeControl.Add("&Modify", "修正(&M)");
-				htTreeControl.Add("&Delete", "削除(&D)");
-				htTreeControl.Add("&Items:", "要素(&I):");
 				htForms.Add("TreeControl", htTreeControl);
 
 				Hashtable htUserView = new Hashtable();
@@ -288,13 +278,11 @@
 				htGlossaryTermsDialog.Add("Select Glossary Term","グロサリ用語の選択");
 				htGlossaryTermsDialog.Add("&Glossary terms:","グロサリ用語(&G)：");
 				htGlossaryTermsDialog.Add("&Hide automatic terms","自動生成用語を非表示にする(&H)");
-				htGlossaryTermsDialog.Add("OK", "OK");
-				htGlossaryTermsDialog.Add("Cancel", "キャンセル");
+				AddShared(htGlossaryTermsDialog, htShared, "OK", "Cancel");
 				htForms.Add("GlossaryTermsDialog",htGlossaryTermsDialog);
 
 				Hashtable htOptionsDialog = new Hashtable();
-				htOptionsDialog.Add("OK", "OK");
-				htOptionsDialog.Add("Cancel", "キャンセル");
+				AddShared(htOptionsDialog, htShared, "OK", "Cancel");
 				htOptionsDialog.Add("D2HML Options", "D2HML オプション");
 				htOptionsDialog.Add("As &Style", "スタイルとして(&S)");
 				htOptionsDialog.Add("As &Comment", "コメントとして(&C)");
@@ -316,8 +304,7 @@
 				htHotPictureSelectionDialog.Add("Link type", "リンクのタイプ");
 				htHotPictureSelectionDialog.Add("Link to", "リンク先");
 				htHotPictureSelectionDialog.Add("Create Area Hotspot", "ホットスポット領域の生成");
-				htHotPictureSelectionDialog.Add("OK", "OK");
-				htHotPictureSelectionDialog.Add("Cancel", "キャンセル");
+				AddShared(htHotPictureSelectionDialog, htShared, "OK", "Cancel");
 				htForms.Add("HotPictureSelectionDialog", htHotPictureSelectionDialog);
 
 				Hashtable htAdvancedView = new Hashtable();
@@ -338,15 +325,16 @@
 				htForms.Add("AdvancedView", htAdvancedView);
 				
 				Hashtable htFlashMovieDialog = new Hashtable();
-				htFlashMovieDialog.Add("OK", "OK");
-				htFlashMovieDialog.Add("Cancel", "キャンセル");
-				htFlashMovieDialog.Add("Source &URL:", "Source &URL:");
-				htFlashMovieDialog.Add("&Loop","&Loop");
-				htFlashMovieDialog.Add("&Autoplay","&Autoplay");
-				htFlashMovieDialog.Add("Browse...", "Browse...");
-				htFlashMovieDialog.Add("Specifiy &width","Specifiy &width");
-				htFlashMovieDialog.Add("Specifiy &height", "Specifiy &height");
-				htFlashMovieDialog.Add("Movie in Flash Format", "Movie in Flash Format");
+				AddShared(htFlashMovieDialog, htShared, "OK", "Cancel");
+				htFlashMovieDialog.Add("Source &URL:", "ソース URL(&U):");
+				htFlashMovieDialog.Add("&Loop","ループ(&L)");
+				htFlashMovieDialog.Add("&Autoplay","自動再生(&A)");
+				htFlashMovieDialog.Add("Browse...", "表示...");
+				// The spelling "Specifiy" is part of the key and must match the text the form
+				// looks up. Correcting it here alone would leave the caption untranslated.
+				htFlashMovieDialog.Add("Specifiy &width","幅を指定(&W)");
+				htFlashMovieDialog.Add("Specifiy &height", "高さを指定(&H)");
+				htFlashMovieDialog.Add("Movie in Flash Format", "Flash 形式のムービー");
 				// FlashMovieDialog is the last table added. After this Add, htForms holds one
 				// entry for each form built above.
 				htForms.Add("FlashMovieDialog",htFlashMovieDialog);
@@ -355,6 +343,47 @@
 		}
 
 		/// <summary>
+		/// Builds the Japanese text of the captions that many forms repeat, keyed by the exact
+		/// English string like every other table here. Changing a value changes it in each form
+		/// that names the key in an AddShared call. The general strings keep their own copies, and
+		/// a caption that needs a different wording in one form belongs in that form's table.
+		/// </summary>
+		private static Hashtable CreateSharedLabels()
+		{
+			Hashtable htShared = new Hashtable();
+			// Dialog buttons
+			htShared.Add("OK", "OK");
+			htShared.Add("Cancel", "キャンセル");
+			// List and tree commands
+			htShared.Add("&Add", "追加(&A)");
+			htShared.Add("&Modify", "修正(&M)");
+			htShared.Add("&Delete", "削除(&D)");
+			// Field captions
+			htShared.Add("&Items:", "要素(&I):");
+			htShared.Add("Te&xt:", "テキスト(&X):");
+			return htShared;
+		}
+
+		/// <summary>
+		/// Copies the named captions from htShared into the table of one form, so the form's table
+		/// stays complete and lookups need no second table. A key that htShared does not hold
+		/// throws ArgumentException, as does a key that the form's table already holds.
+		/// </summary>
+		private static void AddShared(Hashtable htForm, Hashtable htShared, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				// The indexer returns null for an unknown key, which would store an entry without
+				// any text, so a mistyped key is reported here instead.
+				if (!htShared.ContainsKey(key))
+				{
+					throw new ArgumentException("No shared label is defined for \"" + key + "\".", "keys");
+				}
+				htForm.Add(key, htShared[key]);
+			}
+		}
+
+		/// <summary>
 		/// These four fields are static readonly, so they are set once when the type is initialized
 		/// and are read directly rather than through either table.
 		/// </summary>
